The view tests each check one happy path once and leave the obvious follow-ups open. Nothing shows that a second tint replaces the first, that tinting one view leaves another alone, or that building a colour state list leaves the view's own tint as it was. The managed override is never checked across repeated calls. On the buy view, nothing covers two instances, re-enabling after disabling, what the Ready state does to Enabled, or a click from a view other than the buy button. The suite should pin these down so that regressions in the bindings show up.

The branded tests call each setter once on a fresh view and read the result back. BrandedViewsTintTheirBackground tints a button and an edit text with Teal. It checks that an initialised button and check box agree, and that CreateColorStateList(Red) returns a list whose default colour is Red. That proves a single call lands, but not how calls combine. If the binding cached the first colour, or if CreateColorStateList wrote the colour onto the view as well as returning it, every current assertion would still pass.

The first gap is ordering. A button tinted Teal and then Red should end with Red, which is unchecked((int)0xFFCC0000), as its BackgroundTintList.DefaultColor. Today no test sets the tint twice on the same branded view, so a wrong result of Teal would go unnoticed. I want the check in both directions: Teal then Red on the button, and Red then Teal on the edit text. That way neither constant is the answer by accident.

The second gap is isolation between views. A fresh BrandedButton has no tint list. I can infer this from InitializeReachesTheManagedOverride, which finds BackgroundTintList null on a RecordingButton after Initialize. Its override never calls the base setter, so the base constructor cannot have set a tint either. That makes it safe to assert that an untouched sibling button still has a null tint list after another button is tinted Teal.

Third, CreateColorStateList reads like a pure factory, and the tests should hold it to that. I tint the edit text with Teal, initialise a check box, and initialise a second check box as a reference. I then ask both views for a Red list. The returned lists must be Red, the edit text must still be Teal, and the check box must still match the reference. I compare against a reference check box rather than a fixed colour because the existing comment says the tests do not fix the value Initialize chooses. If Initialize happened to choose Red, the check box part would prove less, but it would not become false.

For the managed override I want two sharpenings. In the existing fact I add a check right after construction that the recording list is empty and the plain button has no tint list. That separates "Initialize dispatched once" from "construction plus Initialize dispatched once in total". A new fact then mixes direct calls with Initialize: Red, then Initialize, then Teal. The recorded list must be exactly Red, the plain button's initialised colour, and Teal, in that order, and the view's own tint list must still be null. This shows that Initialize goes through the virtual setter every time, not only on first use, and that the bridge keeps the order of the calls.

On the buy view side, BuyViewBindsItsChildViews checks one instance. The fact that D is the same object on two reads says nothing about whether two views share children. I add a fact that builds two views and asserts NotSame for D and for C. It then disables the first and sets its Ready state with text and price, and checks that the second is still enabled and its C text is not "2,50 €". That pins down that state lives per instance.

The layout id test currently checks only the 4711 id on F and that D is not null. It should also check that LayoutId itself reads 4711 on the subclass, that E is the context passed in, and that every child bound in the base case is bound here too. Otherwise, a constructor that read the overridden id but then skipped part of the binding would pass. I keep the existing NotNull on D and add the full Assert.All list next to it, reusing the same array of children as the base-case test, plus the check that D starts enabled.

SetBuyButtonEnabled is tested only in the false direction. A setter that could only disable would pass today. A new fact disables and then re-enables, expecting Enabled to be true and IsInProgress to be false, because nothing in that path should start progress.

The state test's name promises that the state sets Enabled, but only the Disabled direction is read. After SetBuyButtonState(Disabled), Enabled is false. The very next call, SetBuyButtonState(Ready, Teal), is never checked for turning it back on. I read Enabled into a local right after that call and assert it is true. This follows the existing pattern in that test of capturing each effect before the next call overwrites it. No existing assertion changes.

For clicks, the existing comment stresses that the click goes through OnClick with D as the sender. That implies the sender matters, so I add the opposite case. OnClick with C as the sender should leave D enabled and not in progress. Under the present tests, a handler that started progress on any click would pass. Under the new fact, such a handler gives IsInProgress true and fails.

I also want the clicked state to be recoverable. The state test already shows that Ready with text, price and colour clears progress that SetBuyButtonState(Progress, ...) turned on. A new fact clicks D first and then calls that same four-argument Ready overload. It expects IsInProgress false, "Buy now" on D, "2,50 €" on C and Teal as D's tint. The colour part is new. The existing comment names the colour as one of the arguments, and the two-argument Ready overload demonstrably sets the tint, so asserting it here closes that loop.

I do not restructure the branded checks into a theory over all three view types. It is tempting, because the current fact spreads the setter, Initialize and CreateColorStateList unevenly across button, edit text and check box. However, that would mean calling members on types where the file has never called them, and I cannot be sure they exist there. I stay with the call shapes the file already uses and only combine them in new ways.

The only other place affected is the header comment. It lists what the buy view tests read back, and it should now also mention repeated and mixed calls, separate instances and clicks from other views. No existing assertion is dropped or weakened. Every addition is either a new fact or an extra check placed next to the old ones.

@@ -4,7 +4,9 @@
  * branded views are checked for the background tint they end up with, whether it is set directly
  * or reached through Initialize, including when a managed subclass overrides the tint setter. The
  * buy view tests read its child views back after construction, after a subclass swaps the layout
- * id, and after the buy-state setters and a click.
+ * id, and after the buy-state setters and a click. Further cases cover repeated and mixed calls:
+ * the last tint winning, views not sharing tints or child views, a colour state list leaving the
+ * view untouched, re-enabling, and clicks from a view other than the buy button.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -90,10 +92,61 @@
         }
 
         [Fact]
+        public void LaterTintReplacesEarlierOne()
+        {
+            var button = new BrandedButton(context);
+            var editText = new BrandedEditText(context);
+
+            // Opposite orders on the two views, so neither colour passes by accident.
+            button.SetBrandedBackgroundTint(Teal);
+            button.SetBrandedBackgroundTint(Red);
+            editText.SetBrandedBackgroundTint(Red);
+            editText.SetBrandedBackgroundTint(Teal);
+
+            Assert.Equal(Red, button.BackgroundTintList.DefaultColor);
+            Assert.Equal(Teal, editText.BackgroundTintList.DefaultColor);
+        }
+
+        [Fact]
+        public void TintingOneViewLeavesAnotherAlone()
+        {
+            var tinted = new BrandedButton(context);
+            var untouched = new BrandedButton(context);
+
+            tinted.SetBrandedBackgroundTint(Teal);
+
+            Assert.Equal(Teal, tinted.BackgroundTintList.DefaultColor);
+            Assert.Null(untouched.BackgroundTintList);
+        }
+
+        [Fact]
+        public void CreateColorStateListDoesNotTintTheView()
+        {
+            var editText = new BrandedEditText(context);
+            var checkBox = new BrandedCheckBox(context);
+            var reference = new BrandedCheckBox(context);
+
+            editText.SetBrandedBackgroundTint(Teal);
+            checkBox.Initialize(context);
+            reference.Initialize(context);
+
+            // Only the returned lists carry Red; each view keeps the tint it had before.
+            Assert.Equal(Red, editText.CreateColorStateList(Red).DefaultColor);
+            Assert.Equal(Red, checkBox.CreateColorStateList(Red).DefaultColor);
+            Assert.Equal(Teal, editText.BackgroundTintList.DefaultColor);
+            Assert.Equal(reference.BackgroundTintList.DefaultColor, checkBox.BackgroundTintList.DefaultColor);
+        }
+
+        [Fact]
         public void InitializeReachesTheManagedOverride()
         {
             var button = new RecordingButton(context);
             var plain = new BrandedButton(context);
+
+            // Neither constructor reaches the setter: the recording starts empty and a plain
+            // button has no tint list until something sets one.
+            Assert.Empty(button.Tints);
+            Assert.Null(plain.BackgroundTintList);
 
             button.Initialize(context);
             plain.Initialize(context);
@@ -106,6 +159,22 @@
         }
 
         [Fact]
+        public void EveryTintCallReachesTheOverrideInOrder()
+        {
+            var button = new RecordingButton(context);
+            var plain = new BrandedButton(context);
+
+            plain.Initialize(context);
+            button.SetBrandedBackgroundTint(Red);
+            button.Initialize(context);
+            button.SetBrandedBackgroundTint(Teal);
+
+            // Initialize goes through the override each time it runs, between the direct calls.
+            Assert.Equal(new[] { Red, plain.BackgroundTintList.DefaultColor, Teal }, button.Tints);
+            Assert.Null(button.BackgroundTintList);
+        }
+
+        [Fact]
         public void BuyViewBindsItsChildViews()
         {
             var view = new BuyWithPaymentMethodView(context);
@@ -118,12 +187,36 @@
         }
 
         [Fact]
+        public void BuyViewsKeepTheirOwnChildViewsAndState()
+        {
+            var first = new BuyWithPaymentMethodView(context);
+            var second = new BuyWithPaymentMethodView(context);
+
+            Assert.NotSame(first.D, second.D);
+            Assert.NotSame(first.C, second.C);
+
+            first.SetBuyButtonEnabled(false);
+            bool firstEnabled = first.D.Enabled;
+            first.SetBuyButtonState(Ready, "Buy now", "2,50 €", Teal);
+
+            Assert.False(firstEnabled);
+            Assert.True(second.D.Enabled);
+            Assert.NotEqual("2,50 €", second.C.Text);
+        }
+
+        [Fact]
         public void SubclassLayoutIdIsUsedWhileConstructing()
         {
             var view = new OwnLayoutView(context);
 
+            Assert.Equal(4711, view.LayoutId);
             Assert.Equal(4711, view.F.Id);
             Assert.NotNull(view.D);
+            // Swapping the layout id changes nothing else about construction: every child view
+            // is still bound and the buy button starts enabled.
+            Assert.Same(context, view.E);
+            Assert.All(new View[] { view.B, view.C, view.D, view.G, view.H, view.J, view.K, view.L, view.N }, Assert.NotNull);
+            Assert.True(view.D.Enabled);
         }
 
         [Fact]
@@ -134,6 +227,18 @@
             view.SetBuyButtonEnabled(false);
 
             Assert.False(view.D.Enabled);
+        }
+
+        [Fact]
+        public void BuyButtonCanBeEnabledAgain()
+        {
+            var view = new BuyWithPaymentMethodView(context);
+
+            view.SetBuyButtonEnabled(false);
+            view.SetBuyButtonEnabled(true);
+
+            Assert.True(view.D.Enabled);
+            Assert.False(view.D.IsInProgress);
         }
 
         [Fact]
@@ -146,12 +251,15 @@
             view.SetBuyButtonState(Disabled);
             bool disabled = view.D.Enabled;
             view.SetBuyButtonState(Ready, Teal);
+            bool readyAgain = view.D.Enabled;
             int tint = view.D.BackgroundTintList.DefaultColor;
             view.SetBuyButtonState(Ready, "Buy");
             string text = view.D.Text;
             view.SetBuyButtonState(Progress, "Paying", Red);
 
             Assert.False(disabled);
+            // Ready after Disabled turns the button back on.
+            Assert.True(readyAgain);
             Assert.Equal((Teal, "Buy"), (tint, text));
             // The overload with text and colour sets both at once, and Progress turns IsInProgress
             // on.
@@ -174,5 +282,29 @@
             Assert.True(view.D.IsInProgress);
             Assert.False(view.D.Enabled);
         }
+
+        [Fact]
+        public void ClickFromAnotherViewLeavesTheBuyButtonAlone()
+        {
+            var view = new BuyWithPaymentMethodView(context);
+
+            // Only D as the sender counts as a buy click; C, where the price shows up, does not.
+            view.OnClick(view.C);
+
+            Assert.False(view.D.IsInProgress);
+            Assert.True(view.D.Enabled);
+        }
+
+        [Fact]
+        public void ReadyStateEndsTheProgressAClickStarted()
+        {
+            var view = new BuyWithPaymentMethodView(context);
+
+            view.OnClick(view.D);
+            view.SetBuyButtonState(Ready, "Buy now", "2,50 €", Teal);
+
+            Assert.False(view.D.IsInProgress);
+            Assert.Equal(("Buy now", "2,50 €", Teal), (view.D.Text, view.C.Text, view.D.BackgroundTintList.DefaultColor));
+        }
     }
 }
